The duplicate Pis check that runs before a REP load only answers yes or no. When it says yes, the operator learns that some employee in the log blocks the load, but not which one, nor whether the Pis is malformed or already belongs to another row. They then have to search the whole employee list by hand.

Let callers who want it find out which employee was rejected and, for a repeated Pis, which earlier row it collides with. The existing yes/no calls must keep working and give the same answers as today.

VerificarPisDuplicadoAtualizacao reads the log rows of one REP and employer and stops at the first one that PisLogEmpregadoRepetido refuses. At that moment it holds everything an operator would want: the query selects empregadoId and nome next to Pis, and the current row sits in pisRepetido. Then it returns true and all of it is lost. The caller gets a single bit.

The loss happens twice. Inside PisLogEmpregadoRepetido, FindIndex yields the position of the matching row in listaLog, yet the only thing done with indexRetorno is to compare it with zero. So even the outer method cannot tell a malformed Pis from a repeated one, because both come back as the same true. Any useful answer has to start in the inner check and travel outward.

I want to keep both existing signatures. Other code in the data layer calls PisLogEmpregadoRepetido with a Pis and a list, in exactly the two-argument form, and the two-argument VerificarPisDuplicadoAtualizacao is public as well. So I add an overload of each with out parameters and let the short forms delegate to them. There is then one body per check, and the yes/no answer cannot drift away from the detailed one.

The obvious alternative is to gather every offending row and return a list. That is tempting for an operator with several bad records, but it changes how the loop ends. Today a refusal returns at once, so a row further on that cannot be read never matters; a full scan would meet it, and by the documented rule that an exception gives false, a load rejected today could come out as accepted. Stopping at the first refusal keeps the answer identical, and naming that one employee already removes the search.

Another option is an enum for the reason. I do not think it earns its place. The reason follows from the two values: if an earlier row is handed back, the Pis is repeated; if the result is true and there is no earlier row, the Pis itself was refused, either as malformed or because checking it threw. The documentation should say this plainly, since null carries meaning here.

Take two log rows, employee 10 and then employee 20, both with Pis "123456789012". At present the second row makes the method return true and nothing else. With the new overload the result is still true, rejeitado is the entity for employee 20 and anterior is the one for employee 10. Calling the inner check directly with "123456789012" and a list holding only employee 10 gives true today, and will give true plus that same list element.

For the other kind of refusal, take a single row whose Pis is "abc". The existing comment says a non-numeric value reaching Convert.ToInt64 throws and counts as a rejection, so when the value gets that far the answer is true today. It stays true, with rejeitado set to that row and anterior null. When every row passes, the result is false and both values are null, because the inner check resets anterior on each call and rejeitado is only assigned on a refusal.

Exceptions need some care. The outer method is documented as returning false on any exception, and both out values must be assigned on that path too. Setting them to null before anything else happens satisfies the compiler and gives the right meaning, since rejeitado receives a value only immediately before the return of true. In the inner check the null assignment goes ahead of the try for the same reason: its documented answer to an exception is true, and anterior must then be null and not undefined.

One case deserves a remark in the documentation. The check compares Pis values and not employees, so if the same employee has both an inclusion and an update entry in the log, the second entry probably matches the first and both values carry the same EmpregadoId. I leave that verdict alone, because changing it would alter existing answers. The new information at least makes the situation recognisable, as the caller can compare the two identifiers.

The tests should pin the inner check first, since it needs no log rows: a repeated Pis returns true and the very element from the list, a fresh one returns false and null, and a null list returns true with null. For the outer method, a log with a repeated Pis should report the later row as rejected and the earlier one as the collision. In each case the short form should return the same boolean as the long one. The opening comment of the file should also mention what the check can now hand back.

@@ -4,8 +4,9 @@
  * singleton, adds parameters through the base-class validation helpers, and sends OleDb and other
  * exceptions through the "Politica Da" policy, rethrowing only when the policy asks for it. To
  * check a REP load, the log rows are read in Pis order and each one is passed to
- * PisLogEmpregadoRepetido, which compares it with the rows already collected. Terminal-type codes
- * are also defined here.
+ * PisLogEmpregadoRepetido, which compares it with the rows already collected. Both checks have an
+ * overload that also hands back the employees involved, so the caller can name who blocks the
+ * load. Terminal-type codes are also defined here.
  */
 using System;
 using System.Data.Common;
@@ -224,6 +225,30 @@
 		/// </summary>
 		public bool VerificarPisDuplicadoAtualizacao(int RepId, int empregadorId)
 		{
+			BrimeNo.GerenciadorRep.Bi.Entidade.Empregado rejeitado;
+			BrimeNo.GerenciadorRep.Bi.Entidade.Empregado anterior;
+			return VerificarPisDuplicadoAtualizacao(RepId, empregadorId, out rejeitado, out anterior);
+		}
+		/// <summary>
+		/// Same check as the overload without out parameters, but it also tells which employee
+		/// stopped it. The check compares Pis values and not employees, so two log entries of one
+		/// employee can be reported against each other with the same EmpregadoId.
+		/// </summary>
+		/// <param name="RepId">REP whose log entries are checked.</param>
+		/// <param name="empregadorId">Employer whose employees are checked.</param>
+		/// <param name="rejeitado">
+		/// The first rejected row, or null when the method returns false.
+		/// </param>
+		/// <param name="anterior">
+		/// The earlier row with the same Pis. It is null when the method returns false, and also
+		/// when the row was rejected because its own Pis is malformed or could not be checked.
+		/// </param>
+		public bool VerificarPisDuplicadoAtualizacao(int RepId, int empregadorId,
+			out BrimeNo.GerenciadorRep.Bi.Entidade.Empregado rejeitado,
+			out BrimeNo.GerenciadorRep.Bi.Entidade.Empregado anterior)
+		{
+			rejeitado = null;
+			anterior = null;
 			string sqlCommand = "";
 			DbDataReader dr = null;
 			List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> listaLog = new List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado>();
@@ -248,8 +273,9 @@
 						pisRepetido.Pis = dr[2] is DBNull ? "" : dr.GetString(2);
 						// The check runs before Add, so a row is compared only with earlier rows
 						// and never with itself.
-						if (PisLogEmpregadoRepetido(pisRepetido.Pis, listaLog))
+						if (PisLogEmpregadoRepetido(pisRepetido.Pis, listaLog, out anterior))
 						{
+							rejeitado = pisRepetido;
 							return true;
 						}
 						listaLog.Add(pisRepetido);
@@ -277,6 +303,24 @@
 		/// </summary>
 		public bool PisLogEmpregadoRepetido(string pis, List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> listaLog)
 		{
+			BrimeNo.GerenciadorRep.Bi.Entidade.Empregado anterior;
+			return PisLogEmpregadoRepetido(pis, listaLog, out anterior);
+		}
+		/// <summary>
+		/// Same check as the overload without the out parameter, but it also hands back the entry
+		/// of listaLog that already has this Pis.
+		/// </summary>
+		/// <param name="pis">Pis to check.</param>
+		/// <param name="listaLog">Rows already accepted.</param>
+		/// <param name="anterior">
+		/// The first entry with the same Pis. A true result with null here means that the Pis
+		/// itself was rejected: it is malformed or an exception occurred while checking it.
+		/// </param>
+		public bool PisLogEmpregadoRepetido(string pis, List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> listaLog,
+			out BrimeNo.GerenciadorRep.Bi.Entidade.Empregado anterior)
+		{
+			// Assigned before the try so that the catch path also leaves it null.
+			anterior = null;
 			try
 			{
 				int indexRetorno = 0;
@@ -319,6 +363,7 @@
 				// means a duplicate.
 				if (indexRetorno >= 0)
 				{
+					anterior = listaLog[indexRetorno];
 					return true;
 				}
 			}
